Ambient channels cut out abruptly when their target level drops to zero. This happens, for example, when the viewer leaves a map region, crosses a trigger boundary or climbs past the altitude curve. The source stops at once, so the per-frame easing never gets to fade it. If the level turns positive again shortly after, the clip restarts from the beginning at whatever volume was left over, which is audible as a pop. Channels going silent should fade out smoothly and only stop once they are effectively inaudible. Coming back should fade in from silence.

Every channel has a target `level` and an AudioSource whose volume eases toward that target. `SetAmbienceLevel` runs on each timed update and decides playback. `LerpLevel` runs every frame and moves the volume. The easing exists, as the field comment on `responsiveness` says, to smooth the stepwise changes that come from map sampling and trigger entries and exits.

The problem is in `SetAmbienceLevel`. When `GetAmbienceLevel` returns zero or less, the `else` branch calls `audioSource.Stop()` immediately if the source is playing. Its own comment admits this happens "without waiting for LerpLevel to fade it". So the smoothing only ever works upward and between positive levels. Any transition to silence is a hard cut, and the volume keeps lerping toward zero on a source nobody can hear.

There is a second, nastier consequence. Stop leaves the volume where it was, and Play restarts the clip from its beginning. Take responsiveness 2 at 60 fps, where each frame closes about 0.033 of the gap. A channel at 0.4 whose level drops to zero is stopped on that update. If the level returns to 0.4 half a second later, the volume has decayed to roughly 0.4 × 0.967^30 ≈ 0.145. Play then starts the loop from the top at that volume, so the listener hears a cut, silence and then a restart.

The fix I want is for `SetAmbienceLevel` to only ever start playback, and for stopping to move into `LerpLevel`, where the volume is known. Once the target is zero or below and the volume has faded below a small threshold, `LerpLevel` snaps the volume to exactly zero and stops the source. Setting it to zero matters. The next time `SetAmbienceLevel` sees a positive level and calls Play, the source starts muted and fades in rather than jumping.

A threshold is needed because `Mathf.Lerp` with a fraction below 1 only approaches the target geometrically and never lands on zero. Without a threshold, a silent channel would keep playing forever at a vanishing volume. I'll use a protected constant of 0.001 inside the channel class. That is well below anything audible in a mixer group, and it does not add another serialized field that every existing scene would have to pick up. On long frames, where `responsiveness × deltaTime` reaches 1, Lerp lands exactly on the target, and the check catches that too.

One alternative the code suggests is to keep the stop in `SetAmbienceLevel` and merely delay it, for example by checking the current volume there. But that runs only every `updateInterval` seconds, 0.5 by default. The stop would then lag up to half a second behind the moment the fade completes, and the decision would be split across two methods. Doing it per frame in `LerpLevel` keeps fade and stop together. Another option is to never stop at all and just let volume sit at zero. That would leave every muted channel consuming a playing voice, so stopping after the fade is the better trade.

With the same numbers, the new behaviour runs like this. The level drops from 0.4 to zero and the source keeps playing while its volume decays. If the level comes back within half a second, the volume is around 0.145 and still playing, so it rises smoothly from there with no restart of the clip. If the level stays at zero, the volume falls below 0.001 after about ln(0.0025)/ln(0.967) ≈ 177 frames, roughly three seconds. At that point it is set to zero and stopped.

Edge cases need care. A negative level, which an altitude curve can produce, still counts as "aim for silence" because the check is `level <= 0`. A positive but tiny level never triggers the stop, which matches today's rule that any positive level means play. The null handling stays the same. `LerpLevel` returns early without a source. In `SetAmbienceLevel`, the `?.` comparison against false still does nothing for a null source. A channel that starts at volume zero with level zero is simply kept at zero each frame, which is harmless.

Comments also have to follow. The header says each channel "starts or stops its source" on the timed update, and the comment in `SetAmbienceLevel` describes the immediate stop. Both become false and need rewording to say that the timed update starts sources and the per-frame easing stops them once faded. Nothing outside the channel class changes. `UpdateChannels`, `LerpChannels` and the public API stay as they are, so trigger registration and the singleton behaviour other code relies on are untouched.

A test should pin down three things. First, after `SetAmbienceLevel` yields zero on a playing source, the source is still playing. Second, after enough `LerpLevel` calls its volume is exactly zero and it is stopped. Third, a later positive level starts it again from volume zero rather than from a leftover value. Since `LerpLevel` reads `Time.deltaTime`, such a test probably has to run in play mode or step frames, and it should assert on the thresholded stop rather than on exact intermediate volumes.

@@ -4,8 +4,9 @@
  * Scn_AmbienceTrigger instances add or remove their tag in activeTriggerAreas through registered
  * handlers. Every updateInterval seconds, LateUpdate reads the view's absolute position, samples
  * the colour map there and measures the height above ScenerySettings sea level; each channel then
- * sets a target level and starts or stops its source. Every frame, source volumes ease toward
- * those targets, which smooths the stepwise updates.
+ * sets a target level and starts its source when that level is positive. Every frame, source
+ * volumes ease toward those targets, which smooths the stepwise updates, and a source whose target
+ * is zero or below is stopped only once its volume has faded out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
             protected bool isInTrigger = false;
 
+            /// <summary>
+            /// Volume at or below which a fading source with a target of zero or below counts as
+            /// silent and is stopped. Mathf.Lerp only approaches zero, so a threshold is needed.
+            /// </summary>
+            protected const float silenceThreshold = 0.001f;
+
             public void Init(GameObject audioSourceHost)
             {
                 // AddComponent replaces any AudioSource assigned in the inspector, so several
@@ -142,9 +149,12 @@
             {
                 level = GetAmbienceLevel(altitude, mapColor, activeTriggerAreas);
 
-                // A level of zero or below stops the source at once, without waiting for LerpLevel
-                // to fade it. With a null source, the ?. comparisons are false and nothing
-                // happens.
+                // A positive level starts the source if it is stopped; LerpLevel then fades it in
+                // from the muted volume left when it was last stopped. A level of zero or below does
+                // not stop the source here: LerpLevel fades it out and stops it once it is silent,
+                // so the sound neither cuts off abruptly nor restarts from the beginning of the clip
+                // when the level turns positive again during the fade. With a null source, the ?.
+                // comparison is false and nothing happens.
                 if (level > 0)
                 {
                     if (audioSource?.isPlaying == false)
@@ -152,22 +162,28 @@
                         audioSource.Play();
                     }
                 }
-                else
-                {
-                    if (audioSource?.isPlaying == true)
+            }
+
+            public void LerpLevel(float responsiveness)
+            {
+                // Each frame closes a fraction of the remaining gap equal to responsiveness ×
+                // deltaTime. At responsiveness 2 and 60 fps that is about 0.033, and Mathf.Lerp
+                // clamps the fraction at 1 on long frames.
+                if (audioSource == null)
+                    return;
+
+                audioSource.volume = Mathf.Lerp(audioSource.volume, level, responsiveness * Time.deltaTime);
+
+                // Once a source aiming for silence has faded to the threshold, snap it to zero and
+                // stop it, so it is muted when SetAmbienceLevel next starts it.
+                if (level <= 0 && audioSource.volume <= silenceThreshold)
+                {
+                    audioSource.volume = 0f;
+                    if (audioSource.isPlaying)
                     {
                         audioSource.Stop();
                     }
                 }
-            }
-
-            public void LerpLevel(float responsiveness)
-            {
-                // Each frame closes a fraction of the remaining gap equal to responsiveness ×
-                // deltaTime. At responsiveness 2 and 60 fps that is about 0.033, and Mathf.Lerp
-                // clamps the fraction at 1 on long frames.
-                if(audioSource != null)
-                audioSource.volume = Mathf.Lerp(audioSource.volume, level, responsiveness * Time.deltaTime);
             }
         }
 
